When a received response is misjudged, the log gives little to go on. Spontaneous lines are stripped from responses without a trace, a response that stays incomplete because of its echo or of text after the end mark gives no reason, and only the first error line is read while any others vanish silently. The one existing debug entry also contains the raw line break of the message. Please make the receive log tell what was removed, skipped or judged incomplete and why, with line breaks shown visibly in these entries. Return values must stay as they are.

These helpers decide what happens to received text, and most of those decisions leave no trace. Only FindSpontaneousMessage writes anything, a debug entry under LogPrefix.ReceiveLog. The other methods cut text, pick one error out of several, or answer false, and whoever reads the log afterwards sees the consequence without the cause.

RemoveAllSpontaneousMessages is the clearest gap. It replaces every match with an empty string and returns the rest, so the caller never gets the dropped lines. The pattern is not anchored to the start of a line either: two asterisks and two spaces anywhere are enough. For "rate **  3\nok" the method returns "rate ok", because "**  3\n" counts as a spontaneous message. That result stays, but with the new lines the log carries an entry naming the method and showing "**  3" followed by a visible \n, so a damaged response can be traced to this step.

RemoveSpontaneousMessageAfterEndMark does hand its message back, yet it also has a quiet path. A match whose index differs from endMarkIndex is passed over, and if none fits, msg comes back untouched with spontaneousMsg still null. That looks the same as no message at all. For "ok\n> **  alarm\n" with endMarkIndex 3 the cut still happens and is now logged. With endMarkIndex 0 the text is still returned whole, but an entry says that the match at 3 is left in place while the end mark was expected at 0. A wrong index from the caller then becomes obvious.

IsCompleteResponse joins two conditions and returns only the combined answer. A caller that probably keeps waiting on false cannot tell a response still arriving from one that will never qualify. I evaluate the two parts into separate variables, echo first as today, and log only the two odd combinations. End mark present but echo missing is one. Echo present but text after the last end mark is the other. An echo with no end mark yet is ordinary partial reception and stays silent, as does text with neither.

Take the command "status" and the text "status\nok\n> \n". Today the answer is false because of the final line break, with no hint. Under the new lines it is still false, and the log says that text follows the last end mark and shows that text as a visible \n. For "\nstatus\nok\n> " the answer is false as well, and the entry names the expected command next to the beginning of the text, which shows the leading line break at once.

The alternative is to log every false answer. I reject it because this method is probably asked again whenever more data arrives, and a long response would then fill the log with entries saying nothing unusual. Some repetition remains possible: if the body of a response itself contains "> ", each check before the real end mark writes an entry. At debug level I accept that, since narrowing the condition would mean guessing what a genuine end mark looks like.

GetErrorMessage reads only the first error line, as its own comment says. For "!!  #Error: A\n!!  #Error: B" it returns "A", and B is lost. I keep the return value and log the first match as well as each later one, marked as ignored. I log the whole match rather than the errorMessage group on purpose: an error line with no text yields an empty string, exactly what the method returns when there is no error, and the whole match in the log tells the two apart.

The form of the entries matters as much as their existence. Both spontaneous patterns end in a line break character, so match.Value always carries one, and today's entry spills onto a further line. Since line breaks are often the very thing in question here, I replace carriage return and line feed with their written forms. This changes the text of the existing FindSpontaneousMessage entry too, which anyone searching the log for it should know. A literal backslash followed by n in a message would look the same as a line feed, which is tolerable in a debug log.

Length needs separate treatment. Spontaneous messages and errors are logged in full, because cutting them could hide the detail being looked for. The excerpts from IsCompleteResponse come from whole responses, so I limit them to 80 characters and add the total length when something is left out. I also give the end mark one constant, so that the check for completeness and the search for trailing text cannot drift apart.

Two points need checking. These methods now reach for EPLogger.Current where they did not before, so a program or test that uses them without a logger set up has to cope with that; FindSpontaneousMessage already makes the same demand. The echo entry also writes the command into the log, so it is worth confirming that no command carries anything that does not belong there.

A test should pin down first that nothing returned has changed: the texts above with their present results, including the null spontaneousMsg when the index does not fit. If the logger can be replaced in tests, it should then check that a plain partial response writes nothing, that a trailing line break after the end mark writes one entry, that a second error line is reported as ignored, and that no entry contains a raw line break. A text of exactly 80 characters should appear whole, and one of 81 should be shortened.

@@ -18,6 +18,8 @@
         /// </summary>
         private static readonly string SpontaneousMessageAfterEndMarkPattern = @"> \*\*  .+[\n\r]";
         private static readonly string SpontaneousMessagePattern = @"\*\*  .+[\n\r]";
+        private const string EndMark = "> ";
+        private const int MaxExcerptLength = 80;
 
 
         public static readonly string NackPrefix = "!!  #Error: ";
@@ -36,8 +38,12 @@
                     // end mark is cut out and handed back. For example, "ok\n> **  alarm\n" with
                     // endMarkIndex 3 returns "ok\n> " and sets spontaneousMsg to "**  alarm\n".
                     spontaneousMsg = msg.Substring(endMarkIndex + 2, match.Length - 2);
+                    EPLogger.Current.Debug(LogPrefix.ReceiveLog, "RemoveSpontaneousMessageAfterEndMark: " + ToLogText(spontaneousMsg));
                     return msg.Remove(endMarkIndex + 2, match.Length - 2);
                 }
+
+                EPLogger.Current.Debug(LogPrefix.ReceiveLog, "RemoveSpontaneousMessageAfterEndMark: left in place at " + match.Index
+                    + ", end mark expected at " + endMarkIndex + ": " + ToLogText(match.Value));
             }
             return msg;
         }
@@ -49,13 +55,19 @@
             var matches = regex.Matches(msg);
             foreach (Match match in matches)
             {
-                EPLogger.Current.Debug(LogPrefix.ReceiveLog, "FindSpontaneousMessage: " + match.Value);
+                EPLogger.Current.Debug(LogPrefix.ReceiveLog, "FindSpontaneousMessage: " + ToLogText(match.Value));
             }
         }
 
         public static string RemoveAllSpontaneousMessages(string msg)
         {
             var regex = new Regex(SpontaneousMessagePattern);
+            // The removed lines are not handed back to the caller, so they are logged here.
+            foreach (Match match in regex.Matches(msg))
+            {
+                EPLogger.Current.Debug(LogPrefix.ReceiveLog, "RemoveAllSpontaneousMessages: " + ToLogText(match.Value));
+            }
+
             // This also strips lines that follow an end mark, leaving the "> " itself in place.
             msg = regex.Replace(msg, string.Empty);
             
@@ -64,7 +76,20 @@
 
         public static bool IsCompleteResponse(string text, string command)
         {
-            return (StartWithEchoCommand(text, command) && EndsWithEndMarker(text));
+            bool hasEcho = StartWithEchoCommand(text, command);
+            bool hasEndMark = EndsWithEndMarker(text);
+
+            if (hasEndMark && !hasEcho)
+            {
+                EPLogger.Current.Debug(LogPrefix.ReceiveLog, "IsCompleteResponse: not complete, end mark received but no echo of '"
+                    + ToLogExcerpt(command) + "' at the start: " + ToLogExcerpt(text));
+            }
+            else if (hasEcho && !hasEndMark)
+            {
+                LogTextAfterEndMark(text);
+            }
+
+            return hasEcho && hasEndMark;
         }
 
         public static string GetErrorMessage(string text)
@@ -74,6 +99,12 @@
 
             if (match.Success)
             {
+                EPLogger.Current.Debug(LogPrefix.ReceiveLog, "GetErrorMessage: " + ToLogText(match.Value));
+                for (Match ignored = match.NextMatch(); ignored.Success; ignored = ignored.NextMatch())
+                {
+                    EPLogger.Current.Debug(LogPrefix.ReceiveLog, "GetErrorMessage: further error ignored: " + ToLogText(ignored.Value));
+                }
+
                 // Only the first error line is read, and its text stops before the line break.
                 return match.Groups["errorMessage"].Value;
             }
@@ -87,7 +118,35 @@
         /// </summary>
         private static bool EndsWithEndMarker(string text)
         {
-            return text.EndsWith("> ");
+            return text.EndsWith(EndMark);
+        }
+
+        private static void LogTextAfterEndMark(string text)
+        {
+            int endMarkIndex = text.LastIndexOf(EndMark, StringComparison.Ordinal);
+            if (endMarkIndex >= 0)
+            {
+                EPLogger.Current.Debug(LogPrefix.ReceiveLog, "IsCompleteResponse: not complete, text follows the last end mark: "
+                    + ToLogExcerpt(text.Substring(endMarkIndex + EndMark.Length)));
+            }
+        }
+
+        /// <summary>
+        /// Writes line breaks as visible "\r" and "\n", so that a log entry stays on one line.
+        /// </summary>
+        private static string ToLogText(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string ToLogExcerpt(string text)
+        {
+            if (text.Length <= MaxExcerptLength)
+            {
+                return ToLogText(text);
+            }
+
+            return ToLogText(text.Substring(0, MaxExcerptLength)) + "... (" + text.Length + " characters)";
         }
 
         public static bool StartWithEchoCommand(string text, string command)
